The log tests only prove that entries are present. They pass even if an entry lands in both files, or if the second entry is written ahead of the first. The CheckLogFiles test counts the archived files but never looks inside them. An empty archive, or an event log wiped while "staying put", would also pass.

The tests should confirm three things. Entries appear in the order they were written. Each kind of entry goes only to its own file. Archiving keeps the whole oversized log and leaves the small log's content alone.

The append test writes two error entries and two event entries. It then reads each file and checks the combined text with `Does.Contain`. The comment claims that both entries being present shows the file is appended to. That is only half of what "appended" means, because containment is order-blind.

Suppose `Log.ErrorLog` inserted each new entry at the top of the file. "Error: second" would then sit before "Error: first", and the test would still pass. The same holds if `ErrorLog` and `EventLog` both wrote to both files. The error-log check only asks for the screen line and the two error texts, and says nothing about stray "Event:" lines.

The archive test has the same gap. It asserts that `CheckLogFiles` returns true, that icuLogfile.txt is gone, that exactly one icuLogFile_*.txt exists in ICLogFiles, and that icuEventLogfile.txt still exists. The name of the test says "moves", but nothing checks that the moved file holds the 600 KB that was written. Creating an empty archive file and deleting the original would satisfy every assertion. Likewise, "the five-byte event log stays put" is only checked by `File.Exists`. An implementation that truncated or recreated the small log would still pass.

To fix ordering, I want a small private helper, `AssertInOrder`, that walks a list of expected fragments through the text. It uses `IndexOf` with `StringComparison.Ordinal`, starting one character past the previous match, and asserts that each new position is greater than the last. A missing fragment gives -1. On the first step that fails against the starting position of -1. On later steps it fails against a non-negative position. So one assertion covers both "missing" and "out of order", with a message naming the fragment.

I prefer this to pinning whole lines or the exact file text. The entry format probably carries a timestamp or other prefix that the test should not depend on. The existing assertions already only look at fragments like "Screen: Lobby (ScreenID: 5)".

For separation, I read both files once into locals, keep the existing `Does.Contain` chains unchanged, and add two checks. The error log must not contain "Event:", and the event log must not contain "Error:". Those prefixes are exactly what the existing assertions show each entry kind using.

For the archive, I keep the array from `Directory.GetFiles` and still assert its length is 1. I then compare the archived file's size with 600 * 1024. `File.WriteAllText` uses UTF-8 without a byte-order mark, and 'x' is one byte, so the file is exactly 614400 bytes. A faithful move keeps that size, while an empty or rewritten archive does not.

For the event log, I assert that its text starts with "small", rather than equals it. `CheckLogFiles` might reasonably record its own event after archiving. "Starts with" still catches a wiped or recreated file without over-pinning behaviour the test is not about.

Take the example of a prepending `ErrorLog` with the calls in the test. Today the test passes. With the new lines, `IndexOf("Error: second")` comes before `IndexOf("Error: first")`, so the second step of `AssertInOrder` fails. In the archive case, an archive of length 0 passes today. With the new lines it fails on 0 versus 614400.

None of the existing checks is dropped or weakened. The header comment at the top describes what the tests pin down, so I extend it to mention ordering, one file per entry kind, and intact content. The parsing and day-name tests are untouched.

@@ -1,7 +1,7 @@
 /*
- * Tests the Log files and the string extension helpers. Entries are appended to two log files,
- * CheckLogFiles archives only an oversized log, and the encoding, parsing and day-name helpers
- * handle bad, empty or null input.
+ * Tests the Log files and the string extension helpers. Entries are appended in order, each kind
+ * to its own one of two log files, CheckLogFiles archives only an oversized log with its content
+ * intact, and the encoding, parsing and day-name helpers handle bad, empty or null input.
  */
 using ICU.BOL;
 using NUnit.Framework;
@@ -20,10 +20,18 @@
             Log.ErrorLog("Lobby", "5", "7", "second");
             Log.EventLog("Lobby", "5", "7", "started");
             Log.EventLog("Lobby", "5", "7", "stopped");
+            string errorLog = File.ReadAllText(InMainPath("icuLogfile.txt"));
+            string eventLog = File.ReadAllText(InMainPath("icuEventLogfile.txt"));
             // Both entries being present shows the file is appended to, not overwritten; each
             // entry names the screen and its ID.
-            Assert.That(File.ReadAllText(InMainPath("icuLogfile.txt")), Does.Contain("Screen: Lobby (ScreenID: 5)").And.Contain("Error: first").And.Contain("Error: second"));
-            Assert.That(File.ReadAllText(InMainPath("icuEventLogfile.txt")), Does.Contain("Event: started").And.Contain("Event: stopped"));
+            Assert.That(errorLog, Does.Contain("Screen: Lobby (ScreenID: 5)").And.Contain("Error: first").And.Contain("Error: second"));
+            Assert.That(eventLog, Does.Contain("Event: started").And.Contain("Event: stopped"));
+            // Appending keeps the entries in the order they were written.
+            AssertInOrder(errorLog, "Error: first", "Error: second");
+            AssertInOrder(eventLog, "Event: started", "Event: stopped");
+            // Each kind of entry goes to its own file only.
+            Assert.That(errorLog, Does.Not.Contain("Event:"));
+            Assert.That(eventLog, Does.Not.Contain("Error:"));
         }
 
         [Test]
@@ -35,8 +43,13 @@
             Assert.That(Log.CheckLogFiles(), Is.True);
             Assert.That(File.Exists(InMainPath("icuLogfile.txt")), Is.False);
             // The moved log lands in ICLogFiles under an icuLogFile_ prefix.
-            Assert.That(Directory.GetFiles(InMainPath("ICLogFiles"), "icuLogFile_*.txt"), Has.Length.EqualTo(1));
+            string[] archived = Directory.GetFiles(InMainPath("ICLogFiles"), "icuLogFile_*.txt");
+            Assert.That(archived, Has.Length.EqualTo(1));
+            // Moving keeps the whole log rather than leaving an empty or rewritten file.
+            Assert.That(new FileInfo(archived[0]).Length, Is.EqualTo(600 * 1024));
             Assert.That(File.Exists(InMainPath("icuEventLogfile.txt")), Is.True);
+            // The small log keeps its existing content instead of being emptied or recreated.
+            Assert.That(File.ReadAllText(InMainPath("icuEventLogfile.txt")), Does.StartWith("small"));
         }
 
         [Test]
@@ -67,5 +80,17 @@
             // Unparseable text falls back to the current time.
             Assert.That("".ToDateTime(), Is.EqualTo(DateTime.Now).Within(TimeSpan.FromMinutes(1)));
         }
+
+        // Checks that every part occurs in the text, each one after the part before it.
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int position = -1;
+            foreach (string part in parts)
+            {
+                int next = text.IndexOf(part, position + 1, StringComparison.Ordinal);
+                Assert.That(next, Is.GreaterThan(position), $"'{part}' is missing or out of order");
+                position = next;
+            }
+        }
     }
 }
